A license component list item can be checked and unchecked, but nothing outside it learns when that happens. A dialog that wants to show how many components are ticked, or enable a button once one is, has to poll every item. Please let interested code be notified when an item's checked state really changes, and only then. Reading and assigning the state should otherwise work as today.

At present ItemChecked is a plain wrapper around the _ItemChecked field: the getter returns it and the setter stores whatever it is given. The state is kept correctly, but a change leaves no trace for anyone except code that reads the property again. LicenseComponentListBox flips the state with item.ItemChecked = !item.ItemChecked and reads it again when it draws the item, so the list box can look after itself. A surrounding dialog has no such moment and would have to guess when to look.

I want the item itself to announce the change, through a standard EventHandler event raised from the setter. The alternative is to raise something from the list box where it does the toggling, but that would only cover that one path; any code assigning ItemChecked directly would go unnoticed. The setter is the place every outside assignment passes through. A plain EventHandler is enough, because the sender is the item and the subscriber can read the new state from it, so a special argument class would add nothing. The raising goes into a protected virtual method, the usual Windows Forms arrangement, which lets a derived item react without subscribing to itself.

The setter has to tell a change from a repeated assignment. Take an item whose state is false. Assigning true today stores true and nothing else happens; with the new setter it stores true and then raises the event once, and a handler reading ItemChecked sees true. Assigning true again today rewrites the same value; in the new form the setter returns early, the state is still true and no event is raised. The list box's toggle always assigns the opposite value, so each toggle produces exactly one notification from that assignment.

The order matters: the field must be written before the event goes out, otherwise a handler recounting the ticked items would be one behind. It also makes a handler that sets the state back behave sensibly: the nested assignment is a real change, raises its own event and then settles. A handler that flips the state unconditionally on every notification would recurse without end, but that is a mistake in the handler and I see no reason to guard against it. If a handler throws, the exception reaches whoever assigned the property, with the new value already stored. With no subscribers the raising method does nothing, so existing callers get the result they get now.

Tests should pin down four things: one notification when false becomes true and another when it goes back to false, none when the current value is assigned again, the sender being the item with the new state already readable inside the handler, and an assignment without subscribers passing quietly. The property's summary should also mention the notification, since assigning to it now has an effect beyond storing a value.

@@ -75,6 +75,29 @@
 
 		#endregion construction
 
+		#region events
+
+		/// <summary>
+		/// Occurs after the value of <see cref="ItemChecked"/> has changed. The sender is the
+		/// list item, its new state can be read from <see cref="ItemChecked"/>.
+		/// </summary>
+		public event EventHandler ItemCheckedChanged;
+
+		/// <summary>
+		/// Raises the <see cref="ItemCheckedChanged"/> event.
+		/// </summary>
+		/// <param name="e">The event arguments passed on to the subscribers.</param>
+		protected virtual void OnItemCheckedChanged(EventArgs e)
+		{
+			EventHandler handler = ItemCheckedChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		#endregion events
+
 		#region properties
 
 		/// <summary>
@@ -122,11 +145,21 @@
 		}
 		/// <summary>
 		/// Gets or sets a value indicating whether the list item is checked.
+		/// Setting a different value raises <see cref="ItemCheckedChanged"/>.
 		/// </summary>
 		public bool ItemChecked
 		{
 			get { return _ItemChecked; }
-			set { _ItemChecked = value; }
+			set
+			{
+				// Assigning the current value again is not a change and raises no event.
+				if (_ItemChecked == value)
+				{
+					return;
+				}
+				_ItemChecked = value;
+				OnItemCheckedChanged(EventArgs.Empty);
+			}
 		}
 		/// <summary>
 		/// Gets the <see cref="ILicenseComponent"/> the list item represents.
